When one date runs out of JDE line numbers, the sales conversion stops at the first record that does not fit. The error only says "Line num more than max value - N". It does not say which date or department overflowed or how many records were left over, and dates after it are never checked. Operators have to fix one date, rerun, and discover the next. The conversion should check every date, then fail once with a report that covers each overflowing date. The report should give the department where numbering ran out, the last line number used, and how many records got no number. The exception type and the existing message prefix should stay.

Today ToJdeRecords groups the summaries by date. For each date it takes the highest VNEDLN among lastRecords whose VNEDBT matches that date, or 0 if there is none. It then calls AddRecord(GetLineNum(lineNum), ...) for every sales record of every department of that date. GetLineNum increments the number and returns it if it is below maxLineNum. Otherwise it throws a BrarovoException with the text "Line num more than max value - {maxLineNum}". That exception leaves the foreach loops straight away, so the first overflowing record ends the whole conversion.

Two things are wrong with this for someone running the export. The message carries no context: no date, no department, no count of how many records still needed a number. And because the throw happens mid-loop, later dates are never evaluated. If three dates overflow, the operator finds out about them one rerun at a time. The conversion has to fail in either case, since a date without free numbers cannot be exported correctly. So I want the same failure, reported once and completely.

The plan is to stop throwing from inside the numbering. GetLineNum becomes a plain check, HasFreeLineNum(num), which answers num + 1 < maxLineNum. That is exactly the condition under which GetLineNum used to return instead of throw, so the boundary does not move. With maxLineNum 100, a date at 98 can still take 99, and a date at 99 is an overflow, as before. The increment moves to the call site: AddRecord receives lineNum + 1, which is the value GetLineNum used to hand it. Where numbering stays within bounds, AddRecord gets the same arguments in the same order as today.

Inside the date loop, I keep a reference to the SummarySalesData whose record first finds no free number, plus a counter of the records that were not numbered. Once the overflow is noted, every remaining record of that date, in that department and in later departments of the same date, is counted and skipped. AddRecord is not called for it. I prefer skipping over calling AddRecord with numbers at or past the limit. AddRecord is inherited, and it probably builds records from the number it is given, possibly with amendment handling. Feeding it out-of-range values could produce odd records or trip checks of its own. Counting is harmless and gives the report its "records without line num" figure.

One subtlety is that AddRecord's return value becomes the base for the next record, as the existing comment says. The check therefore runs against whatever AddRecord returned last, not against a simple counter. That keeps it equivalent to the old GetLineNum(lineNum) call even if AddRecord advances by more than one. I keep that comment next to the call because it is still true.

After each date, if an overflow was noted, a line goes into a list of overflow reports. The line holds the date formatted as yyyy-MM-dd, the DepartmentCode of the department where numbering ran out, the last line number actually used, and the unnumbered count. The date is probably a DateTime, since CreateVneDbt is fed the same key. After all dates are processed, a non-empty list raises a BrarovoException. Its message begins with the old "Line num more than max value - {maxLineNum}" text, then a colon and the reports joined with "; ". The exception type and prefix stay the same, so anything that catches BrarovoException or looks for that prefix still works. ExportManager calls Convert and gets either the records or that exception, as it does now.

A worked example, with maxLineNum 100, lastRecords holding 97 as the highest VNEDLN for one date, and two departments A and B with two records each. I also assume AddRecord returns the number it was given, which is probably its usual behaviour. Today A's records get 98 and 99. B's first record calls GetLineNum(99), which becomes 100 and throws "Line num more than max value - 100". Nothing after it runs. With the new lines, A's records get 98 and 99 the same way. B's first record fails HasFreeLineNum(99), so B is noted and both of B's records are counted. Every later date is still numbered and checked. The run then ends with "Line num more than max value - 100: date …, department B, last line num 99, 2 record(s) without line num", plus one more entry per other overflowing date.

A second case: no date overflows. Then the overflow list stays empty, every record goes through AddRecord with the same number as before, and the result is returned unchanged. A date whose lastRecords already sit at or above 99 overflows on its first record. The department reported is the first department of that date, the last line num is the value taken from lastRecords, and the count covers every record of the date.

The per-department log line also needs a change. It currently reports d.Records.Count as the number of records created, which would be wrong for a department that was partly or fully skipped. I count the records actually passed to AddRecord and log that number instead. For departments that fit, the number is the same as before.

Records that were numbered before an overflow, for that date or others, still end up in the local result list. They are never returned, because the exception is thrown before return result. So no partial export leaks out, just as no result came back when the old exception left the method.

Several comments become false and need mending: the header comment's sentence that GetLineNum stops the run with an exception, the maxLineNum summary that says reaching it throws, and the example comment inside the old GetLineNum. I also document on Convert that the BrarovoException comes only after all dates are checked and lists every overflowing date. That is the behaviour a caller now sees.

Tests should pin down the following. Numbering is unchanged for inputs that fit. The boundary case 98 → 99 passes and 99 overflows, with maxLineNum 100. A single overflow reports the right department, last line num and unnumbered count. Two overflowing dates both appear in one exception message, in date order. A later date that fits does not prevent the exception. AddRecord is never called with a number equal to or above maxLineNum.

@@ -3,8 +3,9 @@
  * document date, and CalculateSummarySalesData derives discount, tax, and net totals from
  * SALE_ITEM lines only. ToJdeRecords orders the summaries by date and, for each date, continues
  * numbering from the highest VNEDLN among lastRecords whose VNEDBT matches that date. Each record
- * goes through the inherited AddRecord, and GetLineNum stops the run with an exception once
- * numbering reaches maxLineNum.
+ * goes through the inherited AddRecord. When a date runs out of line numbers below maxLineNum,
+ * its remaining records are counted instead of numbered, the other dates are still checked, and
+ * one exception at the end lists every date that overflowed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         private static readonly LogWrapper logWrapper = new LogWrapper(typeof(SalesToJdeConvertor));
         /// <summary>
-        /// Exclusive upper bound on line numbers; reaching it throws.
+        /// Exclusive upper bound on line numbers; a date whose numbering would reach it is
+        /// reported as an overflow.
         /// </summary>
         private readonly int maxLineNum;
 
@@ -29,6 +31,13 @@
             this.maxLineNum = maxLineNum;
         }
 
+        /// <summary>
+        /// Converts the orders into JDE records numbered per date.
+        /// </summary>
+        /// <exception cref="BrarovoException">
+        /// Thrown after all dates are checked when at least one of them needs line numbers
+        /// reaching maxLineNum; the message lists each such date.
+        /// </exception>
         public List<JdeRecord> Convert(IEnumerable<ExternalOrderDocumentPreviewItem> orders, List<JdeRecord> lastRecords, int amendmentValue)
         {
             var salesData = GetSummaryData(orders);
@@ -43,6 +52,7 @@
         private List<JdeRecord> ToJdeRecords(IEnumerable<SummarySalesData> salesData, List<JdeRecord> lastRecords, int amendmentValue)
         {
             var result = new List<JdeRecord>();
+            var overflows = new List<string>();
             
             foreach (var g in salesData.OrderBy(s => s.Date).GroupBy(s => s.Date))
             {
@@ -50,34 +60,56 @@
                     ? lastRecords.Where(r => r.VNEDBT == JdeRecordCreator.CreateVneDbt(g.Key)).Max(r => r.VNEDLN)
                     : 0;
 
+                SummarySalesData overflowData = null;
+                var unnumberedCount = 0;
+
                 foreach (var d in g)
                 {
+                    var createdCount = 0;
+
                     foreach (var salesRecord in d.Records)
                     {
+                        if (overflowData == null && !HasFreeLineNum(lineNum))
+                        {
+                            // From here on the date has no free numbers; the rest of its records
+                            // are only counted so the report shows how many did not fit.
+                            overflowData = d;
+                        }
+
+                        if (overflowData != null)
+                        {
+                            unnumberedCount++;
+                            continue;
+                        }
+
                         // The number AddRecord returns becomes the base for the next record, so
                         // numbering runs on across all departments of the same date.
-                        lineNum = AddRecord(GetLineNum(lineNum), g.Key, salesRecord.Account, salesRecord.Type, salesRecord.Value, lastRecords, amendmentValue, ref result, true);
+                        lineNum = AddRecord(lineNum + 1, g.Key, salesRecord.Account, salesRecord.Type, salesRecord.Value, lastRecords, amendmentValue, ref result, true);
+                        createdCount++;
                     }
 
-                    logWrapper.Log.InfoFormat("{2} JDE records was created by date {0} and department {1}", g.Key, d.DepartmentCode, d.Records.Count);
+                    logWrapper.Log.InfoFormat("{2} JDE records was created by date {0} and department {1}", g.Key, d.DepartmentCode, createdCount);
                 }
+
+                if (overflowData != null)
+                {
+                    overflows.Add($"date {g.Key:yyyy-MM-dd}, department {overflowData.DepartmentCode}, last line num {lineNum}, {unnumberedCount} record(s) without line num");
+                }
+            }
+
+            if (overflows.Any())
+            {
+                throw new BrarovoException($"Line num more than max value - {maxLineNum}: {string.Join("; ", overflows)}");
             }
 
             return result;
         }
 
-        private int GetLineNum(int num)
+        private bool HasFreeLineNum(int num)
         {
-            num++;
-            
-            // With maxLineNum 100, an input of 98 returns 99, while an input of 99 becomes 100 and
-            // throws.
-            if (num < maxLineNum)
-            {
-                return num;
-            }
-
-            throw new BrarovoException($"Line num more than max value - {maxLineNum}");
+            // With maxLineNum 100, a date whose last line is 98 can still take 99, while a date
+            // at 99 would need 100 and counts as an overflow.
+            return num + 1 < maxLineNum;
         }
 
         private List<SummarySalesData> GetSummaryData(IEnumerable<ExternalOrderDocumentPreviewItem> orders)
